The virtual data view form lays out its header, tabs, list panels and button columns with fixed pixel sizes that only fit one another. A form built on it that needs a taller header, wider button columns or a larger opening window has to restate every affected size and position itself, and one forgotten value leaves the panels inconsistent. Let derived forms choose the opening client size, the header height and the button column width individually, with the remaining panel and tab geometry following from them. Forms that choose nothing must open exactly as they do today.

The layout pass in InitializeComponent gives every inherited panel a literal size. The client area is 792 by 566, panel_Top is 792 by 106, tb_Properties starts at y 106 and is 792 by 460, each tab page is 784 by 432, each list panel is 672 by 432, and each button panel is 112 by 432. These look like independent numbers, but they are one small calculation written out by hand.

The relations are easy to recover. The tab control takes what the header leaves, so 566 minus 106 gives 460. A tab page is 8 narrower and 28 lower than the tab control, which gives 784 and 432. The list panel takes what the button column leaves, so 784 minus 112 gives 672, and that same 672 is the x position of pnVisButtons and pn_OrderButtons. Only three values are real choices: the client size, the header height and the button column width.

The need comes from inheritance. TzFormPostingDataView derives from this form, calls base.InitForm() and then runs its own InitializeComponent. A derived form can therefore overwrite any size afterwards, but to widen the button columns consistently it must touch three list panels, three button panels and two positions. Docking in the base form probably hides some omissions, but I would not want correctness to depend on that.

I make the three choices protected virtual properties: InitialViewSize, ViewHeaderHeight and ViewButtonColumnWidth. The other sizes are worked out once at the top of InitializeComponent and assigned where the literals stand now. The 8 and 28 become private constants, because they describe the frame of the tab control and are not something a derived form has a reason to choose.

Constructor parameters or settable properties are the obvious alternative, but they fit badly with the InitForm pattern. InitForm is probably called from a base constructor, in which case a value assigned in a derived constructor body arrives after the layout has already run. A virtual getter works at that moment, provided the override does not read state which the derived constructor sets later. That is an easy trap, so I put it in a comment above the properties.

A separate pass after InitializeComponent would also work, but it would assign every size twice and keep the literals as a second source of truth. It would also move the assignments behind the ResumeLayout calls, where anchored controls could react differently. Computing in place keeps the order of assignments and the single suspended layout. The cost is that the forms designer probably will not round-trip computed sizes, so this method is better maintained by hand from here on, and a short comment next to the calculation says so.

With the defaults, the calculation gives tabsSize 792 by 460, pageSize 784 by 432, listSize 672 by 432 and a button position of 672, 0, the same values as the present literals. Take a derived form that returns 160 for the column width. Today it would have to restate the list panels, because they stay at 672 wide inside a 784 wide page and a 160 wide column would overlap them by 48. With the new lines the list panels become 624 wide and the two positioned button panels move to x 624. For a header height of 140, the tabs start at y 140 instead of 106 and become 426 high, and the pages and everything in them become 398 high.

One asymmetry needs care. pn_FilterButtons gets a size here but no Location, unlike the other two button panels. I leave that as it is, because assigning a position would add something the present form does not do. The panel is probably docked to the right in the base form, and then its position follows its width by itself. That still has to be checked in the base form before somebody overrides the column width; if it turns out not to be docked, that panel needs a position as well.

I add no limits on the values. A header taller than the client area or a column wider than the page would produce negative sizes, but these values are fixed by a developer in code, not entered by a user, and such a mistake shows as soon as the form opens. Silently clamping would only make it harder to spot. For the existing derived form nothing changes: it overrides none of the new properties, receives the same base geometry, and its own layout still runs afterwards and has the last word.

A test should pin the defaults first, by constructing the form and comparing the client size, the header height, and the tab and panel sizes with today's numbers. A second case should use a small derived class that overrides one property at a time and check that list width plus button width still equals the page width, and that header height plus tab height equals the client height. Since docking and the visual theme can adjust the page size once handles exist, those checks are best made on the sums, not on exact page pixels.

@@ -1,6 +1,7 @@
 /*
  * Reuses the transaction data view form with a posting manager. InitForm runs the base layout
- * first, then this layout pass resizes the inherited panels and tabs.
+ * first, then this layout pass resizes the inherited panels and tabs. Derived forms can choose
+ * the opening size, the header height and the button column width; the rest follows from these.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,31 @@
 
     }
 
+    // Space the tab control keeps around its pages.
+    private const int TabFrameWidth = 8;
+    private const int TabFrameHeight = 28;
+
+    // The layout properties are read while InitForm runs. An override must not depend on
+    // anything that the constructor of the derived form sets.
+
+    // Client area the form opens with.
+    protected virtual System.Drawing.Size InitialViewSize
+    {
+      get { return new System.Drawing.Size(792, 566); }
+    }
+
+    // Height of the panel above the tabs.
+    protected virtual int ViewHeaderHeight
+    {
+      get { return 106; }
+    }
+
+    // Width of the button column on each tab.
+    protected virtual int ViewButtonColumnWidth
+    {
+      get { return 112; }
+    }
+
     protected override void InitForm()
     {
       base.InitForm();
@@ -35,6 +61,14 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(TzFormVirtualDataView));
+      // Sizes are derived from the layout properties, do not replace them with designer values.
+      System.Drawing.Size viewSize = this.InitialViewSize;
+      int headerHeight = this.ViewHeaderHeight;
+      int buttonWidth = this.ViewButtonColumnWidth;
+      System.Drawing.Size tabsSize = new System.Drawing.Size(viewSize.Width, viewSize.Height - headerHeight);
+      System.Drawing.Size pageSize = new System.Drawing.Size(tabsSize.Width - TabFrameWidth, tabsSize.Height - TabFrameHeight);
+      System.Drawing.Size listSize = new System.Drawing.Size(pageSize.Width - buttonWidth, pageSize.Height);
+      System.Drawing.Size buttonsSize = new System.Drawing.Size(buttonWidth, pageSize.Height);
       this.pnVisButtons.SuspendLayout();
       this.panel_Top.SuspendLayout();
       this.pn_OrderButtons.SuspendLayout();
@@ -47,33 +81,33 @@
       // 
       // pnVisible
       // 
-      this.pnVisible.Size = new System.Drawing.Size(672, 432);
+      this.pnVisible.Size = listSize;
       // 
       // pnVisButtons
       // 
-      this.pnVisButtons.Location = new System.Drawing.Point(672, 0);
-      this.pnVisButtons.Size = new System.Drawing.Size(112, 432);
+      this.pnVisButtons.Location = new System.Drawing.Point(listSize.Width, 0);
+      this.pnVisButtons.Size = buttonsSize;
       // 
       // panel_Top
       // 
-      this.panel_Top.Size = new System.Drawing.Size(792, 106);
+      this.panel_Top.Size = new System.Drawing.Size(viewSize.Width, headerHeight);
       // 
       // pn_Ordering
       // 
-      this.pn_Ordering.Size = new System.Drawing.Size(672, 432);
+      this.pn_Ordering.Size = listSize;
       // 
       // pn_OrderButtons
       // 
-      this.pn_OrderButtons.Location = new System.Drawing.Point(672, 0);
-      this.pn_OrderButtons.Size = new System.Drawing.Size(112, 432);
+      this.pn_OrderButtons.Location = new System.Drawing.Point(listSize.Width, 0);
+      this.pn_OrderButtons.Size = buttonsSize;
       // 
       // pn_Filters
       // 
-      this.pn_Filters.Size = new System.Drawing.Size(672, 432);
+      this.pn_Filters.Size = listSize;
       // 
       // pn_FilterButtons
       // 
-      this.pn_FilterButtons.Size = new System.Drawing.Size(112, 432);
+      this.pn_FilterButtons.Size = buttonsSize;
 
       // 
       // lbl_Name
@@ -95,22 +129,22 @@
       // 
       // tb_Properties
       // 
-      this.tb_Properties.Location = new System.Drawing.Point(0, 106);
-      this.tb_Properties.Size = new System.Drawing.Size(792, 460);
+      this.tb_Properties.Location = new System.Drawing.Point(0, headerHeight);
+      this.tb_Properties.Size = tabsSize;
       // 
       // tp_Order
       // 
-      this.tp_Order.Size = new System.Drawing.Size(784, 432);
+      this.tp_Order.Size = pageSize;
       this.tp_Order.Text = "";
       // 
       // tp_Visible
       // 
-      this.tp_Visible.Size = new System.Drawing.Size(784, 432);
+      this.tp_Visible.Size = pageSize;
       this.tp_Visible.Text = "";
       // 
       // tp_Filters
       // 
-      this.tp_Filters.Size = new System.Drawing.Size(784, 432);
+      this.tp_Filters.Size = pageSize;
       this.tp_Filters.Text = "";
       // 
       // tb_Name
@@ -142,7 +176,7 @@
       // 
       // TzFormVirtualDataView
       // 
-      this.ClientSize = new System.Drawing.Size(792, 566);
+      this.ClientSize = viewSize;
       this.Name = "TzFormVirtualDataView";
       this.Text = "";
       this.TextID = 999;
